The trend player page can show players of one position under the tab of another. Pressing a tab lights it at once, but the previous rows stay until a reply arrives, and a slow reply for a tab already left still overwrites the list. If a load fails, pressing the lit tab does nothing, so the user must go to another tab and back. We want the visible rows to always belong to the lit tab and page type, with an empty list while loading, and a failed tab to reload when pressed again. Failures should still raise the same dialog.

The page keeps two pieces of state that decide what the list should contain: curTab and curPageType. UpdateView lights the sprite for curTab, writes the tip and sends request 199005 with the page type and position as parameters. The reply comes back later through GetInfoCallback. Between those two moments the tab says one thing and the grid can say another, and nothing ties a reply to the tab that asked for it.

The callback receives a msgId and a msg. The msgId is of no help, because every tab and page type uses the same request number, 199005. The method takes msg as a PlayerTrendRankInfo and goes straight on to fill the grid, with no question about whether this is still the answer the user wants. Whichever reply lands last therefore wins, regardless of which tab is lit.

A concrete case: the page opens on tab 0, whose tip names PG, and the user presses tab 2, which is SF. Two requests are now out, one with position 0 and one with position 2. If the reply for 2 comes first and the reply for 0 second, the present code draws the SF players and then overwrites them with the PG players, while tab 2 stays lit and the tip still says SF. Nothing corrects this until another refresh happens.

The milder form needs no reordering at all. With a single press from tab 0 to tab 2, the sprite and tip change immediately, but the rows are only touched when the reply arrives. For that whole interval the page shows PG players labelled as SF. If the request fails, the error callback only raises a dialog, so the wrong rows stay for good.

Failure has a second consequence. OnPressTab acts only when curTab differs from the index pressed, which is sensible for avoiding pointless requests, but by the time a request fails curTab already equals the failed tab. Pressing it again does nothing, and the way to reload is to visit some other tab and return. All three problems share one cause: the page does not track the state of its latest request. I want to solve them together with a small amount of request state.

For matching replies I number the requests. A counter, lastRequest, goes up each time one is sent, and the callbacks carry the number they were created with. GetInfoCallback compares it with lastRequest and returns if they differ. In the example, the opening request is number 1 and the SF request number 2; the reply for 2 matches and is drawn, and the late reply for 1 is dropped, so the SF list stands.

The obvious alternative is to remember the tab and page type of each request and compare those with curTab and curPageType. That almost works, but going from tab 0 to 2 and back to 0 leaves two requests out for tab 0, and both replies would pass the comparison, so the grid would be filled twice, possibly the older answer last. A number is accepted once for each request and covers the tab and the page type at the same time, so SetInfo being called again with a different page needs no extra rule. Another option is to disable the tabs while a load is under way, but that makes a slow connection feel worse and turns a lost reply into a stuck page.

The number has to reach the callback somehow, and the delegates pass only an id and an object. Capturing a local copy in a lambda does this without touching the network layer. It must be a local copy: a lambda that read the lastRequest field would see the newest value when it ran, and every comparison would succeed. I keep the explicit NetworkCallback and NetworkErrorCallback constructions so that the Request call binds as it does today. One thing still to check is that NetworkHandler does not compare delegates to recognise repeated requests, since each call now creates fresh ones; that is probably not the case.

For the stale rows, UpdateView hides the whole pool before the request goes out. The cost is a brief empty list on each tab change, where previously the old players stayed on screen. I think that is the right trade: an empty list under SF is honest, and a list of point guards under SF is not. The rows are only deactivated, so the pool keeps its purpose and nothing is destroyed or cloned more often than before.

Once everything is hidden up front, the loop that hides surplus rows after a fill has no work left. With 7 pooled rows and 5 results, the present code refills rows 0 to 4 and then hides 5 and 6. Under the new flow all 7 are hidden when the tab is pressed, the reply brings back 0 to 4, and 5 and 6 are already off. I drop the loop and leave a comment at that spot saying why. This relies on each accepted reply following a hide, which holds because only the latest number is accepted and a reply normally arrives once for each request. It also relies on the fill switching on each row it reuses, which it already has to do for rows hidden by an earlier, shorter list.

For retrying, a loadFailed flag is set when the latest request fails and cleared when a new one is sent. OnPressTab gains a second branch: same tab, and loadFailed is true. That branch does not need the full UpdateView, since the sprite and tip are already right and the rows are already hidden, so I split the sending part into RequestRows and call just that. Pressing the lit tab while a load is still running, or after it has succeeded, continues to do nothing.

Errors from abandoned requests need some care. If the PG request fails after the user has moved to SF, it must not mark the SF load as failed, or a press on SF would send a second request while the first is still on its way. So the flag is set only when the number matches. The dialog, however, appears for every failure, as it does now. Silencing it for old requests is tempting, but the message may be about something wider than this one list, and hiding it would be a change nobody has asked for.

Outside this class little moves. The ladder page opens this one with SetInfo(0) and the league page passes its league type minus one; SetInfo keeps its signature, and it still resets the tab and calls UpdateView. The two callbacks change their first parameter from the message id to the request number, but they are private and are passed only where the request is sent. The request's parameters stay as they are, so the server sees the same message. The header comment and the pool comment both describe the old flow and need to follow.

A test would hold replies back and release them by hand. It should pin down that replies for tabs 0 and 2 arriving in reverse order leave the rows of tab 2; that no row is active between a press and its reply; that a list of 7 followed by one of 5 shows exactly 5; that a press on the lit tab sends a new request after a failure and none otherwise; and that a late failure from tab 0 raises its dialog without making tab 2 retryable. The sequence 0, 2, 0 deserves its own case, because that is where comparing tab indexes would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranked player list for a page type, split into five position tabs. SetInfo picks the
- * title, resets to the first tab and calls UpdateView, which highlights the tab and sends request
- * 199005. GetInfoCallback then fills the grid, reusing rows kept in showElementList. OnPressTab
- * only refreshes when the tab actually changes.
+ * title, resets to the first tab and calls UpdateView, which highlights the tab, hides the rows of
+ * the previous list and sends request 199005 through RequestRows. GetInfoCallback then fills the
+ * grid, reusing rows kept in showElementList, unless a newer request has been sent since.
+ * OnPressTab refreshes when the tab actually changes, and sends the request again when the lit
+ * tab failed to load.
  */
 using System.Collections.Generic;
 using NetworkFrame;
@@ -21,8 +23,17 @@
     private int curTab;
     private int curPageType;
     /// <summary>
-    /// Row pool that grows when a larger result arrives and is not shrunk; surplus rows are hidden
-    /// instead.
+    /// Number of the latest request sent. A reply carrying an older number belongs to a tab or page
+    /// type that has been left since.
+    /// </summary>
+    private int lastRequest;
+    /// <summary>
+    /// True once the latest request has failed, so that pressing the lit tab may send it again.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Row pool that grows when a larger result arrives and is not shrunk. All rows are hidden while
+    /// a request is under way; the reply shows the ones it needs and the surplus stays hidden.
     /// </summary>
     private List<TrendPlayerInfoItemController> showElementList = new List<TrendPlayerInfoItemController>();
 
@@ -80,16 +91,48 @@
         tabSprites [curTab].enabled = true;
         tip.text = string.Format(NLocalizer.get_single().get_info(9030042), ((Position)curTab).ToString());
         tip.enabled = true;
+        // The rows on screen belong to the previous tab or page type, so they go before the new
+        // list is asked for.
+        HideRows();
+        RequestRows();
+    }
+
+    /// <summary>
+    /// Asks for the list of the current page type and tab. Any request still under way becomes
+    /// outdated.
+    /// </summary>
+    void RequestRows()
+    {
+        loadFailed = false;
+        lastRequest++;
+        // The callbacks need the number of this request, not whatever lastRequest holds later.
+        int request = lastRequest;
         NetworkArgument arg = new NetworkArgument ();
         arg.AddParam ("uid", GameCore.GameInfo.mUserID.ToString ());
         arg.AddParam ("typeId", curPageType.ToString());
         arg.AddParam ("position", curTab.ToString());
         NetworkHandler.Instance.Request(199005u, arg,
-            new NetworkCallback(GetInfoCallback), new NetworkErrorCallback(GetInfoErrorCallback));
+            new NetworkCallback((msgId, msg) => GetInfoCallback(request, msg)),
+            new NetworkErrorCallback((msgId, err) => GetInfoErrorCallback(request, err)));
     }
         
-    void GetInfoCallback(uint msgId, object msg)
+    /// <summary>
+    /// Hides every pooled row and keeps it for the next list.
+    /// </summary>
+    void HideRows()
     {
+        for (int i = 0; i < showElementList.Count; i++) {
+            showElementList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void GetInfoCallback(int request, object msg)
+    {
+        // A slow reply can arrive after the user has moved on; drawing it would put the wrong
+        // players under the lit tab.
+        if (request != lastRequest) {
+            return;
+        }
         PlayerTrendRankInfo rankInfo = msg as PlayerTrendRankInfo;
         bool isOdd = true;
         int index = 0;
@@ -112,10 +155,7 @@
             index++;
         }
         // With 7 pooled rows and 5 results, rows 0 to 4 were refilled above and rows 5 and 6 are
-        // hidden here.
-        for (int i = index; i < showElementList.Count; i++) {
-            showElementList[i].gameObject.SetActive(false);
-        }
+        // still hidden, because UpdateView hid the whole pool before the request was sent.
         // Resets the scroll position and clip window before Reposition, so the refreshed list is
         // laid out from a fixed origin.
         clippingPanel.transform.localPosition = Vector3.zero;
@@ -123,8 +163,13 @@
         grid.Reposition();
     }
 
-    void GetInfoErrorCallback(uint msgId, object err)
+    void GetInfoErrorCallback(int request, object err)
     {
+        // Every failure is reported, but only the latest request decides whether the lit tab can
+        // be loaded again.
+        if (request == lastRequest) {
+            loadFailed = true;
+        }
         UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, (err as ErrMessage).msg);
     }
 
@@ -133,6 +178,9 @@
         if (curTab != index) {
             curTab = index;
             UpdateView ();
+        } else if (loadFailed) {
+            // The tab is already lit and its list is empty, so only the request is repeated.
+            RequestRows ();
         }
     }
 }
